The level-selection buttons in the bricks controller follow one rule: completed levels show black text, the newest level shows the highlight color, and later levels show the lock image. That rule is written out twice, once when the selection screen is first built and once when it is refreshed after a win. If one copy changes and the other does not, the two screens disagree. The pre-launch countdown is also four hand-copied text-and-wait pairs. Each rule should exist in one place. Button labels, lock states, colors and countdown timing must stay exactly as they are.

Two methods style the selection buttons. When a player has finished at least one level, Start2 loops over selectLevelButtons. For each button it sets the number label, wires the click to SelectLevel with a copied index, then applies the lock rule: if i <= progress, the lock image is disabled and the text is newLevelColor when i == progress, otherwise black; if i > progress, the lock image is enabled. After a victory, End2 calls UpdateLevelSelection. That method re-reads bricks_completed_levels into lastProgress and runs the same if/else over the same array, character for character. The only real difference between the two loops is that Start2 also sets labels and click handlers.

So the cause is plain copying. UpdateLevelSelection was probably written by lifting the lower half of the Start2 loop. Nothing keeps the copies in step. A change such as dimming locked text, or highlighting more than one new level, would need both edited, and missing one would make the first screen and the post-win screen look different.

My plan is to move the lock rule into one private method that takes the completed-level count and walks selectLevelButtons. Start2's loop keeps only what is unique to first setup: the label text and the click handler, still with the copied index so each lambda captures its own value. After that loop it calls the shared method with progress, then EnterLevelSelection as before. UpdateLevelSelection shrinks to re-reading the saved count into lastProgress and calling the same method. The comment with the progress 2 example moves with the rule into the new method, so it still describes the code next to it.

The code suggests a tempting alternative: have Start2 call UpdateLevelSelection, since both set lastProgress from bricks_completed_levels. I am not doing that. Start2 styles buttons only in its else branch. When progress is 0 it goes straight into SelectLevel(0) and hides selectLevelParent without touching the buttons. Calling UpdateLevelSelection up front would style them on that path too, which the task says not to change. It would also read the save a second time and move the lastProgress assignment around SelectLevel, which compares against lastProgress. Keeping Start2's own read and passing progress in leaves all of that exactly as it is.

Another option is to merge everything into one loop with a flag that says whether to set labels and handlers. That puts a mode switch into a simple loop, and it mixes setup that happens once with a refresh that happens after every win. Two small loops with a clear split read better than one loop with a boolean argument.

There is one ordering change. Before, each button got its label, handler and lock state in turn. Now all labels and handlers are set first, and then all lock states. All of this happens synchronously inside Start2 on the same frame, so nothing can render or click in between. The end state of every button is the same.

For example, take four buttons with bricks_completed_levels at 2. Today, Start2 sets lastProgress to 2, labels the buttons "1" to "4", gives indices 0 and 1 black text, gives index 2 newLevelColor, and enables the lock image on index 3. With the shared method, the labels and handlers are the same, the method gets 2, and it produces the same three colors and the same lock. Now say the player selects level 2 and wins. End2 sees selectedLevel == lastProgress, raises the count to 3, and calls UpdateLevelSelection. That sets lastProgress to 3, and the shared method unlocks index 3 and gives it newLevelColor, while index 2 turns black. This matches the current loop.

Edge cases carry over unchanged because the comparisons are copied exactly. If the saved count is higher than the number of buttons, every button is unlocked, none gets the highlight, and all are black. If it is 0 at first start, the shared method is never called from Start2. After a later win it is called through UpdateLevelSelection, as today. The method uses only selectLevelButtons and newLevelColor, both already used by the loops it replaces.

The countdown has the same problem on a smaller scale. NewGame sets "3", waits countdownTime, sets "2", waits, sets "1", waits, sets "GO!", waits, then hides the text. These are four identical pairs that differ only in the string. I am putting the labels in a static readonly string array beside countdownText and looping over it, setting the text and yielding a WaitForSeconds(countdownTime) for each. I am choosing a fixed array over a serialized field on purpose. A public field would become an inspector setting, and scenes would need to supply it, which is new configuration, not a refactor.

Timing stays the same. With countdownTime at 1, the current code shows "3" for one second, then "2", "1" and "GO!" for one second each, and the ball spawns after four seconds. The loop yields the same four waits over the same four labels, so the ball still spawns after four seconds and the text is hidden first, as before. The doc comment on countdownTime, which speaks of four countdown steps, stays true. I am rewording the comment inside NewGame to say one wait per label, four in all, so it matches the loop.

Nothing callers rely on changes. colorMappings, ColorToPrefab and the public fields keep their names and types. SelectLevel, BallDeath and the other public methods are not touched. The test code that builds colorMappings from red and grey entries still compiles and behaves the same, since tile generation is not changed.

A test should pin down the button states for a given saved count after Start2: which buttons have the lock image enabled, and which text color each unlocked button has. It should also check that a win at the newest level moves the highlight forward by one through UpdateLevelSelection, and that replaying an older level leaves the count alone. For the countdown, a test can run NewGame and check that the text goes through "3", "2", "1" and "GO!" in that order before the text object is hidden and a ball is instantiated.

@@ -58,6 +58,10 @@
         Player player;
         public Transform bricksParent;
         public TMP_Text countdownText;
+        /// <summary>
+        /// Labels shown by NewGame, one per countdown step of countdownTime.
+        /// </summary>
+        static readonly string[] countdownSteps = { "3", "2", "1", "GO!" };
 
         public Hand hand; //Tutorial hand
 
@@ -133,17 +137,8 @@
                     // button the loop's final value.
                     int index = i;
                     aocui.function = () => SelectLevel(index);
-
-                    // With progress 2, indices 0 and 1 show black text, index 2 uses
-                    // newLevelColor, and higher indices enable the lock image.
-                    if (i <= progress)
-                    {
-                        aocui.image.enabled = false;
-                        aocui.text.color = (i == progress ? newLevelColor : Color.black);
-                    }
-                    else
-                        aocui.image.enabled = true;
-                }
+                }
+                ApplyLevelLocks(progress);
                 EnterLevelSelection();
             }
         }
@@ -191,12 +186,22 @@
         void UpdateLevelSelection()
         {
             // Re-reads the saved count, which End2 may just have incremented.
-            int progress = lastProgress = ManagerUser.UserInfo.bricks_completed_levels;
-
+            lastProgress = ManagerUser.UserInfo.bricks_completed_levels;
+            ApplyLevelLocks(lastProgress);
+        }
+
+        /// <summary>
+        /// Sets the lock image and text color of every selection button for the given
+        /// completed-level count.
+        /// </summary>
+        void ApplyLevelLocks(int progress)
+        {
             for (int i = 0; i < selectLevelButtons.Length; i++)
             {
                 ActionOnClickUI aocui = selectLevelButtons[i];
 
+                // With progress 2, indices 0 and 1 show black text, index 2 uses
+                // newLevelColor, and higher indices enable the lock image.
                 if (i <= progress)
                 {
                     aocui.image.enabled = false;
@@ -308,15 +313,12 @@
         IEnumerator NewGame()
         {
             countdownText.gameObject.SetActive(true);
-            countdownText.text = "3";
-            // Four steps of countdownTime each pass before the ball spawns.
-            yield return new WaitForSeconds(countdownTime);
-            countdownText.text = "2";
-            yield return new WaitForSeconds(countdownTime);
-            countdownText.text = "1";
-            yield return new WaitForSeconds(countdownTime);
-            countdownText.text = "GO!";
-            yield return new WaitForSeconds(countdownTime);
+            // One wait of countdownTime per label, four in all, passes before the ball spawns.
+            foreach (string step in countdownSteps)
+            {
+                countdownText.text = step;
+                yield return new WaitForSeconds(countdownTime);
+            }
             countdownText.gameObject.SetActive(false);
 
             // Removes any previous ball so only one exists.
